Motion suggestions garble people's names whenever a period is involved. A title such as "Mr." or "Rev." is treated as the end of a sentence, so the maker loses the title and the outcome can be missed. A seconder at the end of a sentence picks up the period and the next word, and "Motion moved by Hale" gives "Motion" as the maker. A referral to "Rev. Dunn" is cut to "Rev". Makers, seconders, wording and referrals should keep the title with the name and stop where the name stops, so the clerk has less to correct.

Most of these faults come from one thing: the period is read without asking what it belongs to. The sentence splitter breaks after any period followed by whitespace. The name patterns do the opposite and accept a period anywhere inside a word. The referral pattern stops at the first period it meets. A meeting record is full of forms like "Mr." and "Rev.", so each rule goes wrong on quite ordinary text.

Take "Mr. Hale moved to adopt the budget. Mrs. Dunn seconded. The motion carried 12 to 3." At present this falls into five pieces: "Mr.", "Hale moved to adopt the budget.", "Mrs.", "Dunn seconded." and the outcome. The motion opens at the second piece and is joined with up to two following ones, so "Mrs." and "Dunn seconded." use up the allowance. The outcome and the 12 to 3 never reach the detail that is scanned. The maker comes out as "Hale" and the wording starts at "Hale" too. With titles respected there are three pieces, the detail reaches the count, and the maker is "Mr. Hale".

The second example is "Motion moved by Hale, seconded by Dunn. Carried." MakerMoved is tried first and matches a capitalised word before "moved", so the maker is "Motion". SecondedBy accepts periods within a word and then an optional second capitalised word, so the seconder is "Dunn. Carried." with the closing period included. Under the new patterns the maker is "Hale" and the seconder is "Dunn".

For the splitter I keep the existing lookbehind and put a negative one beside it, which refuses a break when the period closes a known short form. The newline alternative stays on its own, so a line break still separates pieces even directly after "Mr.". That matters because a newline is a far stronger signal than a space, and speech transcripts probably rely on it.

The list of short forms has to be shared. If the splitter, the name patterns and the referral pattern each had their own, they would drift apart, and a title kept whole in one step would be cut in the next. One constant feeds all three. I also build the name expression once, because the four patterns now carry the same long fragment and any correction would have to be repeated four times.

Simply trimming a trailing period from the captured name is the tempting smaller fix, but it doesn't help with "Dunn. Carried", where the damage is a whole extra word. Dropping the period from the allowed characters altogether would break "J. Dunn" and "J.R. Dunn", which are read properly today after "seconded by". So a word may contain a period only after a single capital, which covers "J.", "J.R." and "J.Dunn", while the period after "Dunn" is left outside. Titles are allowed only at the front of the name, in any number, so "Rev. Dr. Dunn" holds together. Keeping them out of the second word matters for "Then Mr. Hale moved", which must give "Mr. Hale" and not "Then Mr. Hale".

For "Motion moved by Hale", the name-first patterns should not match when the verb is followed by "by", since then the person stands after it. The fallback to the "by" form already exists and takes over. I prefer this to a list of words that are not names, because "Motion", "Resolution" and "Amendment" all fail the same way. The cost is that a phrase like "Hale moved by way of amendment" no longer yields a maker; an empty field seems a fair price there, as these are suggestions that the clerk checks.

Some ambiguity remains. "St." and "Dr." also end street names, so "repave Oak St. Dunn seconded." stays one sentence. I accept that, because saints' names and titles are probably more common in these minutes than street names at the end of a sentence, and I say so in the comment. A lone initial still ends a sentence as it does now: I can't tell "J. Dunn" from "adopt Plan B. Dunn moved" without guessing, and joining the second could swallow a motion.

The referral pattern gets the same list. "referred to Rev. Dunn, carried" gives "Rev" today, and will give "Rev. Dunn"; "referred to the finance committee, carried" still gives "finance committee". That match ignores case, so a lower-case "rev." is also kept there, whereas the splitter and the name patterns expect the capital.

The clerk's filing form calls ReadSuggestions with the summary, transcript, titles and reader mode, and none of that changes shape; only the suggestions it returns differ. Tests should pin both examples above, plus "Then Mr. Hale moved", "seconded by J. Dunn." and the referral to "Rev. Dunn". One more should put a newline straight after "Mr." and check that the break survives. A plain untitled case, "Hale moved to adopt the budget. Dunn seconded.", should give "Hale" and "Dunn" before and after.

@@ -4,7 +4,8 @@
  * that opens a motion is joined with up to two following sentences that do not open one, and that
  * detail is scanned for the seconder, vote method, result, counts and nearest agenda title. The
  * maker is read from the opening sentence alone. Word splitting and mode defaulting come from the
- * shared Words and ReaderOrDefault helpers.
+ * shared Words and ReaderOrDefault helpers. A period after a title such as "Mr." or "Rev." belongs
+ * to the name that follows and ends neither a sentence nor a referral.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,26 @@
 // suggestions for the clerk to check.
 public static partial class ClerkAgendaRules
 {
+    /// <summary>
+    /// Short forms written with a period before a name, so the text is not cut at that period. A
+    /// street name ending in "St." or "Dr." looks the same and is treated alike.
+    /// </summary>
+    private const string MotionNameLeads = "Mr|Mrs|Ms|Dr|Rev|Bro|Sis|Fr|Prof|Hon|St";
+
+    /// <summary>
+    /// One word of a name, such as "Dunn", "O'Neil", "J." or "J.R.". A period is taken only after
+    /// a single capital, so the one that closes a sentence is left out.
+    /// </summary>
+    private const string MotionNameWord = @"(?:\p{Lu}\.)*\p{Lu}(?:\.|[\p{L}'-]{0,40})";
+
+    /// <summary>
+    /// Captures any leading short forms and then one or two words that each start with an
+    /// upper-case letter; lower-case names are not captured.
+    /// </summary>
+    private const string MotionName =
+        @"((?:(?:" + MotionNameLeads + @")\.\s+)*" + MotionNameWord +
+        @"(?:\s+" + MotionNameWord + @")?)";
+
     public static IReadOnlyList<ClerkMotionSuggestion> ReadSuggestions(string? summary,
         string? transcript, IReadOnlyList<string>? agenda, int mode)
     {
@@ -138,8 +159,9 @@
     private static string[] SplitSentences(string text)
     {
         // Breaks after '.', '!' or '?' followed by whitespace, and at any run of newlines; the
-        // lookbehind keeps the punctuation on its sentence.
-        var parts = Regex.Split(text, @"(?<=[\.!\?])\s+|\n+");
+        // first lookbehind keeps the punctuation on its sentence, the second keeps "Mr. Dunn" whole.
+        var parts = Regex.Split(text,
+            @"(?<=[\.!\?])(?<!\b(?:" + MotionNameLeads + @")\.)\s+|\n+");
         var result = new List<string>();
         foreach (var part in parts)
         {
@@ -153,22 +175,16 @@
         return result.ToArray();
     }
 
-    /// <summary>
-    /// Captures one or two words that each start with an upper-case letter, allowing apostrophes,
-    /// periods and hyphens; lower-case names are not captured.
-    /// </summary>
+    // A verb followed by "by" has its person after it, so the name-first patterns pass over
+    // "Motion moved by Dunn" instead of reading "Motion" as the name.
     private static readonly Regex MakerMoved = new(
-        @"\b([\p{Lu}][\p{L}'.-]{0,40}(?:\s+[\p{Lu}][\p{L}'.-]{0,40})?)\s+moved\b",
-        RegexOptions.CultureInvariant);
+        @"\b" + MotionName + @"\s+moved\b(?!\s+by\b)", RegexOptions.CultureInvariant);
     private static readonly Regex MovedBy = new(
-        @"\bmoved\s+by\s+([\p{Lu}][\p{L}'.-]{0,40}(?:\s+[\p{Lu}][\p{L}'.-]{0,40})?)",
-        RegexOptions.CultureInvariant);
+        @"\bmoved\s+by\s+" + MotionName, RegexOptions.CultureInvariant);
     private static readonly Regex NameSeconded = new(
-        @"\b([\p{Lu}][\p{L}'.-]{0,40}(?:\s+[\p{Lu}][\p{L}'.-]{0,40})?)\s+seconded\b",
-        RegexOptions.CultureInvariant);
+        @"\b" + MotionName + @"\s+seconded\b(?!\s+by\b)", RegexOptions.CultureInvariant);
     private static readonly Regex SecondedBy = new(
-        @"\bseconded\s+by\s+([\p{Lu}][\p{L}'.-]{0,40}(?:\s+[\p{Lu}][\p{L}'.-]{0,40})?)",
-        RegexOptions.CultureInvariant);
+        @"\bseconded\s+by\s+" + MotionName, RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The name-before-verb pattern is tried first, the "by" form only when that fails; empty when
@@ -278,8 +294,10 @@
         var failedOnly = failed && !carried;
         // The body is taken from the text after "referred to", skipping "the", up to the first
         // period, comma or semicolon: "referred to the finance committee, carried" gives "finance
-        // committee".
-        var referMatch = Regex.Match(text, @"\breferred\s+to\s+(?:the\s+)?([^.,;]+)",
+        // committee". The period of a title does not end it: "referred to Rev. Dunn, carried"
+        // gives "Rev. Dunn".
+        var referMatch = Regex.Match(text,
+            @"\breferred\s+to\s+(?:the\s+)?((?:\b(?:" + MotionNameLeads + @")\.|[^.,;])+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (referMatch.Success && !failedOnly)
         {
